Every time the application list is reloaded (at startup, after an installation, after an update or after an uninstall), the backup and web server panels are loaded more than once for the same selection. Reloading the list should load them exactly once, and should not repaint the list box while it is being rebound.

RefreshList assigns the new list to applicationList.DataSource and then calls applicationList_SelectedIndexChanged directly. While the list box is still subscribed to its own SelectedIndexChanged, rebinding raises that event once or more as the ListBox resets its items and selects the first one. Each time an application is selected, the handler hands the selected ApplicationInformation to both backupPanel and webServerPanel. The direct call then does it again. Those panel setters most likely reload their controls from the application, so each refresh does the panel work at least twice. Setting the DataSource also repaints the list box while its items are being replaced.

I want the single direct call to be the only place where a refresh reaches the handler. It cannot simply be dropped in favour of the events. When the new list is empty, or when the selection happens to stay on the same index, the event may not fire, and the enabled state of the tabs and buttons would then go stale. That case is the reason the direct call exists. So I detach the handler around the DataSource assignment and reattach it in a finally block, so an exception during binding cannot leave the list without its handler. I also wrap the assignment in BeginUpdate/EndUpdate so the list box paints once. The existing comment talks about the rebinding and the direct call, so I rewrite it to explain why the handler is detached.

Take a refresh that returns three applications. Today the panels are assigned for the first application when the binding selects it, and once more by the direct call: two loads per panel. With the new lines they are assigned once, by the direct call. With an empty list the handler used to run during binding and again directly, disabling the tabs and buttons twice. Now it runs only once, with the same result.

Nothing else in the form changes. The handler stays subscribed for user clicks, Main_Load and ApplicationCenterContext still just call RefreshList, and the update and uninstall handlers get the same reload. A test should check that one RefreshList sets each panel's ApplicationInformation exactly once, and that after an empty list the tab control and button panel are disabled.

@@ -46,9 +46,21 @@
         internal void RefreshList()
         {
             List<ApplicationInformation> applications = ApplicationCenterContext.Service<ApplicationInformationService>().List();
-            // Rebinding replaces the whole list. The handler is called directly so the panels and
-            // the enabled state follow the new selection, including when the list is empty.
-            this.applicationList.DataSource = applications;
+            // Rebinding replaces the whole list and can raise SelectedIndexChanged once or more
+            // while the ListBox resets its items, each time reloading both panels. The handler is
+            // detached while rebinding and called once directly afterwards, so the panels and the
+            // enabled state follow the new selection, including when the list is empty.
+            this.applicationList.SelectedIndexChanged -= new EventHandler(this.applicationList_SelectedIndexChanged);
+            this.applicationList.BeginUpdate();
+            try
+            {
+                this.applicationList.DataSource = applications;
+            }
+            finally
+            {
+                this.applicationList.EndUpdate();
+                this.applicationList.SelectedIndexChanged += new EventHandler(this.applicationList_SelectedIndexChanged);
+            }
             this.applicationList_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
